A fixed document's pages carry named link targets, but nothing answers which page a given name belongs to. Code holding only a target name has to walk every page and every name itself. Let a caller ask a fixed document for the position of the first page with a given link target, and ask a single page where the name sits in its own list. A missing, null or empty name should simply count as not found.

The operations around both places work by position. Delete on the fixed document takes an Index, and DeleteLinkTarget on a page passes its Index straight to FLinkTargets.RemoveAt. Neither helps someone who starts from a link target's name, which is the natural starting point, because a name is what a link refers to. Such a caller has to write a nested loop over pages and names before it can use anything index-based. The data needed for the answer is already held by these objects, so the gap is only a missing question.

I split the answer along ownership. The page owns FLinkTargets, so the page gets IndexOfLinkTarget, which delegates to the list's own IndexOf. The fixed document owns the pages, so it gets FindPageByLinkTarget, which asks each page in turn and stops at the first hit. I could compare strings by hand in one nested loop on the document, but that would introduce a second idea of what makes two names equal. Using the list's IndexOf leaves that decision to the list. I also prefer returning a position to returning the page object, since a position fits Delete directly and lets "not found" be an ordinary value.

Take a document whose first page has the target "intro" and whose second page has "summary" and "intro". Today there is no single call that accepts "summary"; the caller must loop. With the new methods, FindPageByLinkTarget("summary") gives 1 and IndexOfLinkTarget("summary") on that second page gives 0. FindPageByLinkTarget("intro") gives 0, because the search goes upwards and breaks at the first match, even though the second page also has the name. A name on neither page, say "appendix", gives -1 from the document.

Null and empty names are settled in the page method: Result starts at -1 and the list is consulted only when the name has some length. The document method needs no check of its own, since every page then answers -1 and its own Result stays at -1. An empty document never enters the loop and also gives -1. On the page I describe a miss as negative and not as exactly -1, because that value comes from the list's IndexOf, and the document tests for >= 0 accordingly. The name is taken as it stands, so a caller holding a reference with a leading "#" has to strip it first; I say so in the comment.

Nothing existing changes meaning. The office security handlers load a fixed document and loop up to Count, and that keeps working because both methods only read. A test should pin the two-page example above, including the repeated "intro", then the unknown, null and empty names and a document with no pages. It should also delete the first page and ask for "intro" again, expecting 0 because the remaining page has moved down. Whether letter case matters depends on the list's comparison, which still has to be checked before a test fixes it.

@@ -414,6 +414,22 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the first page that has the given link target, or -1 when no page
+		/// has it or the name is null or empty. The name is matched as given, so a leading "#"
+		/// from a link reference must be removed by the caller.
+		/// </summary>
+		public int  FindPageByLinkTarget(string Name){
+			int Result = -1;
+			for (int i = 0, stop = FPageContents.Count - 1; i <= stop; i++) {
+				if ((FPageContents[i] as TElOfficeXMLPageContent).IndexOfLinkTarget(Name) >= 0) {
+					Result = i;
+					break;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Frees the page before removing its slot, so any reference the caller still holds to it
 		/// must not be used afterwards.
 		/// </summary>
@@ -552,6 +568,17 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Returns the position of the name among this page's link targets without adding it; the
+		/// result is negative when the page does not have it or the name is null or empty.
+		/// </summary>
+		public int  IndexOfLinkTarget(string Name){
+			int Result = -1;
+			if ((Name != null) && (Name.Length > 0))
+				Result = FLinkTargets.IndexOf(Name);
+			return Result;
+		}
+		
 		public void  DeleteLinkTarget(int Index){
 			FLinkTargets.RemoveAt(Index);
 		}
